Reading stored definitions cannot be cancelled. A caller that passes a cancellation token while enumerating action patterns, actions, formula patterns, statuses, timing formulas, user views or view columns has that token silently ignored: the read runs to the last row and completes as if nothing had been asked. The snapshot read already hands its token to four of these.

Cancelling the enumeration of any of the seven should stop the read promptly with the usual cancellation exception and release the database context. The signatures that callers use must not change, and reads without a token must give the same results as today.

Each of the seven methods is a public async iterator that opens a context, walks a no-tracking query and yields. None of them takes a CancellationToken, and nothing inside them mentions one. CreateDbContextAsync is called without an argument, and the await foreach over AsAsyncEnumerable has only ConfigureAwait(false) on it. So neither opening the context nor fetching the next row can ever learn that the caller has given up.

What makes this more than a missing convenience is that callers can still supply a token, and one does. The snapshot reader calls GetActionsAsync().ToListAsync(cancellationToken), and does the same for action patterns, statuses and formula patterns. That token ends up in GetAsyncEnumerator, as it does with WithCancellation. For a compiler-built async iterator, a token arriving there reaches the body only through a parameter marked with EnumeratorCancellation. These iterators have no such parameter, so it is dropped without a warning or an exception.

The obvious move is an optional CancellationToken parameter on each public method. The methods carry inheritdoc and the class is registered as IDataStore, so they almost certainly implement parameterless interface members, and in C# a method with an extra optional parameter does not implement a parameterless one. It would force a change on the interface and on any other implementation. I prefer to leave the public signatures alone and let each method return a private iterator that has the marked parameter with a default value. Callers keep writing what they write now, and the token they already pass starts to work.

I also consider folding all seven into one generic helper that takes a query and a mapping function. It fits the simple cases, but GetUserViewsAsync drops some rows after reading them, which a plain mapping cannot express. Three methods yield tuples too, and there type inference would take the element types from the row properties instead of the declared interfaces, with no variance on tuples to smooth over a difference. One small iterator per method keeps every query and mapping as it stands, at the cost of some repetition.

Inside each iterator the token has to go to two places. CreateDbContextAsync accepts one, which covers cancellation before any query starts. The row enumeration gets it through WithCancellation ahead of ConfigureAwait(false), so the provider receives it when it opens the query and when it reads each row. Passing it only to the context creation would leave a long table scan as unstoppable as it is today.

Take a workspace with 10,000 actions and a caller that cancels after receiving 200 of them. Under the present lines the remaining 9,800 are still read and mapped, and ToListAsync hands back a full list of 10,000 as though the token did not exist. Under the new lines the request for the next row sees the cancelled token and the enumeration ends with an OperationCanceledException. With a token that is cancelled before the start, today's code still returns all 10,000; the new code throws before it yields anything. With no token, the parameter stays at its default, which can never be cancelled, and all 10,000 come back.

The exception is the one thing a caller can notice, and only a caller that passes a token and cancels it. The snapshot reader should be ready for that, since it takes a token itself, but I still have to check that nothing above it treats every exception as a damaged file. Disposal needs no extra work: the await using block surrounds the loop, so the context is released when cancellation throws, just as it is when the caller stops early. Laziness holds as well, because calling the public method only creates the iterator and no context is opened until the first row is requested.

The user view case deserves a closer look because of its skipping. Views whose ViewDomain is not an EntityScopeViewDomain are read and passed over without yielding, so a check placed around the yield would miss a long run of them. As the token travels with the row read itself, cancellation takes effect during such a run too. GetViewColumnsAsync keeps its viewId argument and passes it on, and an unknown view still yields nothing.

Tests should cover all seven methods, since each has its own wiring and one could easily be missed. For each I want an already cancelled token given through WithCancellation to raise OperationCanceledException with no item yielded, and an enumeration without a token to return every expected item. One more should cancel after the first row of several and expect the next step to throw. The opening comment also needs to say how a token gets in, because the parameterless signatures alone suggest that none is supported.

@@ -1,74 +1,93 @@
 /*
  * Streams stored definitions out of the workspace file, one read-only query per method. Each
- * method opens its own context, enumerates the rows without tracking and maps each one to the type
- * its caller expects. The context stays open while the caller iterates and is disposed when the
- * enumeration finishes or is disposed.
+ * public method returns a private iterator that opens its own context, enumerates the rows without
+ * tracking and maps each one to the type its caller expects. The context stays open while the
+ * caller iterates and is disposed when the enumeration finishes, is cancelled or is disposed.
+ *
+ * The public methods take no cancellation token. A token given to the enumeration itself, through
+ * WithCancellation or ToListAsync, reaches the iterator's EnumeratorCancellation parameter.
  */
+using System.Runtime.CompilerServices;
+
 namespace Tachyon.Data.Sqlite;
 
 public partial class SqliteDataStore
 {
     /// <inheritdoc/>
-    public async IAsyncEnumerable<ActionPattern> GetActionPatternsAsync()
+    public IAsyncEnumerable<ActionPattern> GetActionPatternsAsync() => StreamActionPatternsAsync();
+
+    private async IAsyncEnumerable<ActionPattern> StreamActionPatternsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Only the Pattern column's value is yielded, not the row.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var pattern in dbContext.ActionPatterns.AsNoTracking().Select(pattern => pattern.Pattern).AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var pattern in dbContext.ActionPatterns.AsNoTracking().Select(pattern => pattern.Pattern).AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return pattern;
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<ActionDefinition> GetActionsAsync()
+    public IAsyncEnumerable<ActionDefinition> GetActionsAsync() => StreamActionsAsync();
+
+    private async IAsyncEnumerable<ActionDefinition> StreamActionsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // The definition's Id comes from the row's ActionId property.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var action in dbContext.Actions.AsNoTracking().AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var action in dbContext.Actions.AsNoTracking().AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return new ActionDefinition { Id = action.ActionId, Name = action.Name, Scope = action.Scope, Target = action.Target, Predicate = action.Predicate, Writes = action.Writes };
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<FormulaPattern> GetFormulaPatternsAsync()
+    public IAsyncEnumerable<FormulaPattern> GetFormulaPatternsAsync() => StreamFormulaPatternsAsync();
+
+    private async IAsyncEnumerable<FormulaPattern> StreamFormulaPatternsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var pattern in dbContext.FormulaPatterns.AsNoTracking().Select(pattern => pattern.Pattern).AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var pattern in dbContext.FormulaPatterns.AsNoTracking().Select(pattern => pattern.Pattern).AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return pattern;
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<StatusDefinition> GetStatusesAsync()
+    public IAsyncEnumerable<StatusDefinition> GetStatusesAsync() => StreamStatusesAsync();
+
+    private async IAsyncEnumerable<StatusDefinition> StreamStatusesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Each row maps one to one onto a StatusDefinition, keeping its formula, visibility and
         // alerting default.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var status in dbContext.Statuses.AsNoTracking().AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var status in dbContext.Statuses.AsNoTracking().AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return new StatusDefinition(status.Id, status.Name, status.Formula, status.Visibility, status.IsAlertingByDefault);
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<(Guid Id, TimingFormulaKind Kind, string Name, IFormulaNode Formula)> GetTimingFormulasAsync()
+    public IAsyncEnumerable<(Guid Id, TimingFormulaKind Kind, string Name, IFormulaNode Formula)> GetTimingFormulasAsync() => StreamTimingFormulasAsync();
+
+    private async IAsyncEnumerable<(Guid Id, TimingFormulaKind Kind, string Name, IFormulaNode Formula)> StreamTimingFormulasAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // The stored formula is yielded as read, together with its kind and name.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var timingFormula in dbContext.TimingFormulas.AsNoTracking().AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var timingFormula in dbContext.TimingFormulas.AsNoTracking().AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return (timingFormula.Id, timingFormula.Kind, timingFormula.Name, timingFormula.Formula);
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<(Guid Id, IEntityScope EntityScope)> GetUserViewsAsync()
+    public IAsyncEnumerable<(Guid Id, IEntityScope EntityScope)> GetUserViewsAsync() => StreamUserViewsAsync();
+
+    private async IAsyncEnumerable<(Guid Id, IEntityScope EntityScope)> StreamUserViewsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // User views are the views of an entity scope that are not system views.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var view in dbContext.Views.AsNoTracking().Where(view => !view.IsSystem).AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var view in dbContext.Views.AsNoTracking().Where(view => !view.IsSystem).AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 if (view.ViewDomain is EntityScopeViewDomain domain)
                     yield return (view.Id, domain.EntityScope);
     }
 
     /// <inheritdoc/>
-    public async IAsyncEnumerable<(Guid Id, string Name, IFormulaNode Display)> GetViewColumnsAsync(Guid viewId)
+    public IAsyncEnumerable<(Guid Id, string Name, IFormulaNode Display)> GetViewColumnsAsync(Guid viewId) => StreamViewColumnsAsync(viewId);
+
+    private async IAsyncEnumerable<(Guid Id, string Name, IFormulaNode Display)> StreamViewColumnsAsync(Guid viewId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Filtered in the database by view ID; an unknown view yields nothing.
-        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
-            await foreach (var column in dbContext.ViewColumns.AsNoTracking().Where(column => column.ViewId == viewId).AsAsyncEnumerable().ConfigureAwait(false))
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false))
+            await foreach (var column in dbContext.ViewColumns.AsNoTracking().Where(column => column.ViewId == viewId).AsAsyncEnumerable().WithCancellation(cancellationToken).ConfigureAwait(false))
                 yield return (column.Id, column.Name, column.Display);
     }
 }
